The skeleton discovery cutscene has public slots for a series of camera waypoints, and it counts through six timed stages, but the camera never goes to any of them. The whole 31-second shot plays from wherever the camera stood when the player walked in. Each stage should have its own waypoint, in order: the shot opens on the first, and the camera moves smoothly to the next as each stage begins. The existing stage times must stay. A waypoint left empty should simply hold the camera still. When control returns, the camera must be back in its normal place in the rig.

The stage block in LateUpdate is a clock with nothing attached to it. Five checks compare Time.time with event1Time plus 12, 22, 24, 25 and 27, and the only thing each one does is set stage to the next number. No check touches camera2 or a waypoint, so the visible result of stage 4 is the same as that of stage 0.

The data for the missing half is already declared. Counting from zero, stage takes six values, and there are six camera waypoint fields, running from cameraWaypoint to cameraWaypoint6. That makes the pairing natural: stage 0 belongs to cameraWaypoint and stage 5 to cameraWaypoint6. There is also a slewSpeed of 1.0, which reads as a rate for exactly this kind of movement. I want to connect these pieces and leave the inspector fields as they are, so a scene that already has waypoints assigned needs no rework.

The five copied checks are awkward to build on, because every one would need the same extra action. I put the start times in an array and advance stage with a loop that compares against the next entry. The comparison stays strictly greater than, so stage 1 still begins only once the time is past event1Time plus 12. The loop also keeps the property the old comment describes: one late frame can still pass through several stages.

For the movement I considered setting the camera straight onto each waypoint when its stage begins. That is simpler, but it turns every stage into a hard cut and leaves slewSpeed without a purpose. I also considered pulling the camera a fraction of the remaining distance each frame. That never quite arrives, and its path depends on frame rate. A move with a recorded start and an eased progress value does arrive, and the pose depends only on how long the move has been running.

I treat slewSpeed as moves per second. At its present value of 1.0 a move takes one second, which matches the shortest stage, the one from 24 to 25 seconds. In the longer stages the camera reaches its waypoint and then rests there, so the audience has something steady to look at. Spreading each move over its full stage would be the other option, but then the camera would hardly ever stop.

Each move starts from the pose the camera actually has when the stage changes, and from the time of that frame. I prefer this to starting from the previous waypoint at the nominal stage time. The move into cameraWaypoint4 may be a frame short of finished when stage 4 begins, and a late frame may miss a waypoint altogether. Starting from the current pose means neither case makes the picture jump.

Take a steady run in which stage 1 is entered almost exactly 12 seconds after event1Time. At 12.5 seconds the present lines have stage at 1 and the camera has not been moved. With the new lines, half a second times 1.0 gives 0.5, and the smooth step of 0.5 is 0.5, so the camera is halfway between cameraWaypoint and cameraWaypoint2. From 13 seconds the value is held at 1 and the camera sits on cameraWaypoint2 until stage 2 begins.

Now take a hitch where one frame falls at 23.5 seconds and the next at 25.5. The present lines go from stage 2 to 3 and then to 4 in that second frame, because 25.5 is past both 24 and 25 but not past 27. The loop ends on 4 as well. By 23.5 the camera had already settled on cameraWaypoint3, so one move begins from there towards cameraWaypoint5, and cameraWaypoint4 is skipped without a visible snap.

The opening has to differ from the other stages. When the field of view drops to 40 the camera is still in its gameplay position, and sliding from there to the first waypoint would look like a mistake. I place it on cameraWaypoint at once, at a moment that is probably still covered by the fade. Recording the start of a move right after that makes stage 0 a move from the waypoint to itself, which is a hold, so LateUpdate needs no special case.

An empty waypoint deserves a defined result, because scenes may exist where some slots were never filled and nothing complained until now. If the target for the stage is missing, the camera is left alone for that stage, and the next filled waypoint starts its move from that resting place. If all six are empty, no position or rotation is applied during the shot, and the cutscene looks just as it does today.

Moving camera2 creates a duty that did not exist before. It is a child deep inside the rig, and putting back only the field of view would return control with the camera stranded away from its proper offset. I save its local position and rotation before the first cut. Local values are the right ones because they describe its place within the rig and stay valid if the rig has been moved in the meantime, which a saved world position would not.

The order in endEvent1 matters a little. I restore the local pose before MasterCamera and MCScroll are enabled, so those controllers find the camera where they left it. I have not checked whether either one reads the camera's transform when it wakes, but restoring first is safe in both cases. The stage loop stops at the last entry of the array, so during the closing fade stage remains 5 and the camera simply stays with cameraWaypoint6.

I could have moved mcCamera instead, since it is the root of the rig. The waypoints would then describe the rig and not the view, and whoever places them would have to allow for every offset between the root and the lens. Moving camera2 in world space means a waypoint's position and facing are exactly what the player sees. It also leaves the root where the controllers last put it.

A play mode test should pin down the stage boundaries first: still stage 0 at exactly 12 seconds, and stage 1 just after. It should then check that the camera matches cameraWaypoint at the start, and matches cameraWaypoint2 once its one-second move is over. A run with cameraWaypoint3 empty should show the camera staying on cameraWaypoint2 through stage 2. Last, after endEvent1 finishes, the local position and rotation of camera2 should equal the values from before the shot.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted discovery shot the first time the player enters this trigger. startEvent1
  * starts this object's audio and the cutscene music, freezes the player at playerWaypoint, turns
- * off the rig's controllers and narrows the field of view, then stamps event1Time. LateUpdate
- * counts stages from that time and, 31 seconds in, starts endEvent1. endEvent1 restores control
- * and the saved field of view, then removes this component.
+ * off the rig's controllers, narrows the field of view and cuts the camera to the first waypoint.
+ * LateUpdate counts stages from event1Time, sends the camera to one waypoint per stage and,
+ * 31 seconds in, starts endEvent1. endEvent1 restores control, the saved field of view and the
+ * camera's saved place in the rig, then removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private GameObject player;
 	
 	//waypoints
+	// One camera waypoint per stage, in order: stage 0 uses cameraWaypoint and stage 5 uses
+	// cameraWaypoint6. If one is left empty, the camera holds still for that stage.
 	public Transform cameraWaypoint;
 	public Transform cameraWaypoint2;
 	public Transform cameraWaypoint3;
@@ -28,7 +31,10 @@
 	public GameObject cutsceneMusic;
 	
 	//delay variables
+	// Camera moves per second: at 1 a move takes one second, the length of the shortest stage.
 	private float slewSpeed = 1.0f;
+	// Seconds after event1Time at which each stage begins.
+	private float[] stageStartTimes = new float[] {0, 12, 22, 24, 25, 27};
 	
 	//internal variables
 	private float event1Time;
@@ -37,42 +43,51 @@
 	
 	private int stage;
 	
+	private Transform[] cameraWaypoints;
+	private Vector3 slewStartPosition;
+	private Quaternion slewStartRotation;
+	private float slewStartTime;
+	
 	private Vector3 lookTarget;
 	
 	private bool endingNow;
 	
 	private float savedFieldOfView;
+	private Vector3 savedCameraPosition;
+	private Quaternion savedCameraRotation;
 	
 	public virtual void Start () {
 		//assign gameobjects
 		mcCamera = GameObject.Find("/MasterCameraRig");
 		camera2 = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera");
 		player = GameObject.Find("/Player");
+		
+		//list the waypoints by stage
+		cameraWaypoints = new Transform[] {
+			cameraWaypoint,
+			cameraWaypoint2,
+			cameraWaypoint3,
+			cameraWaypoint4,
+			cameraWaypoint5,
+			cameraWaypoint6
+		};
 	}
 
 	public virtual void LateUpdate () {
 		if (event1Active) {
-			// Stages advance at 12, 22, 24, 25 and 27 seconds; because the checks run in order,
-			// one late frame can step through several stages at once.
-			if (Time.time > (event1Time+12) && stage == 0) {
-				stage = 1;
+			int previousStage = stage;
+			
+			// Stages advance at the times in stageStartTimes; because this is a loop, one late
+			// frame can step through several stages at once.
+			while (stage < stageStartTimes.Length - 1 && Time.time > (event1Time+stageStartTimes[stage + 1])) {
+				stage++;
 			}
 			
-			if (Time.time > (event1Time+22) && stage == 1) {
-				stage = 2;
+			if (stage != previousStage) {
+				beginSlew();
 			}
 			
-			if (Time.time > (event1Time+24) && stage == 2) {
-				stage = 3;
-			}
-			
-			if (Time.time > (event1Time+25) && stage == 3) {
-				stage = 4;
-			}
-			
-			if (Time.time > (event1Time+27) && stage == 4) {
-				stage = 5;
-			}
+			slewCamera();
 			
 			// endEvent1 sets endingNow before its first yield, so the following frames do not
 			// start a second ending coroutine.
@@ -121,6 +136,18 @@
 		// the shot.
 		savedFieldOfView = camera2.camera.fieldOfView;
 		camera2.camera.fieldOfView = 40;
+		
+		// The camera's place in the rig is saved in local space, so it stays right even if the
+		// rig itself moves before endEvent1 puts it back.
+		savedCameraPosition = camera2.transform.localPosition;
+		savedCameraRotation = camera2.transform.localRotation;
+		
+		// The shot opens with a cut to the first waypoint; only later stages slew.
+		if (cameraWaypoint) {
+			camera2.transform.position = cameraWaypoint.position;
+			camera2.transform.rotation = cameraWaypoint.rotation;
+		}
+		beginSlew();
 	}
 	
 	public virtual IEnumerator endEvent1 () {
@@ -136,6 +163,10 @@
 		player.GetComponent<LPThirdPersonController>().moveDirection 
 			= player.transform.TransformDirection (Vector3.forward);
 		
+		// Put the camera back before the controllers wake, so they find it where they left it.
+		camera2.transform.localPosition = savedCameraPosition;
+		camera2.transform.localRotation = savedCameraRotation;
+		
 		mcCamera.GetComponent<MasterCamera>().enabled = true;
 		mcCamera.GetComponent<MCScroll>().enabled = true;
 		camera2.camera.fieldOfView = savedFieldOfView;
@@ -148,6 +179,29 @@
 		Destroy(this);
 	}
 	
+	// Records where and when a camera move starts. Starting from the camera's current pose means
+	// an unfinished move or a skipped stage does not make the picture jump.
+	private void beginSlew () {
+		slewStartPosition = camera2.transform.position;
+		slewStartRotation = camera2.transform.rotation;
+		slewStartTime = Time.time;
+	}
+	
+	// Eases the camera towards the current stage's waypoint and keeps it there on arrival.
+	private void slewCamera () {
+		Transform target = cameraWaypoints[stage];
+		
+		if (!target) {
+			return;
+		}
+		
+		// SmoothStep clamps its last argument, so the move stops at the waypoint.
+		float progress = Mathf.SmoothStep(0, 1, (Time.time - slewStartTime) * slewSpeed);
+		
+		camera2.transform.position = Vector3.Lerp(slewStartPosition, target.position, progress);
+		camera2.transform.rotation = Quaternion.Slerp(slewStartRotation, target.rotation, progress);
+	}
+	
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.gameObject.name == "Player" && event1Enabled) {
 			StartCoroutine(startEvent1());
